Every monster dies to the first attack or skill that lands, so a designer cannot make a tougher one that has to be struck several times. We want each monster to have its own setting for how many strikes it takes to kill, with a pause between strikes so that one approach does not use them all up on consecutive frames. Attacks and skills should each count as one strike. The score and the death sequence should come only with the final strike. Monsters left at the default settings must behave exactly as they do now.

Today a strike and a kill are the same thing. Once the role is inside the bounds and either `skill` or `shoot` is true, the branch plays the role's action, adds `mKillGetScore`, starts `WaitForAttack` and sets `mIsActive` to false. Nothing between landing a strike and being dead could hold a tougher monster. The serialized settings cover score and fly-away delay, but none says how much punishment a monster takes.

The two branches differ only in which role action they call and in whether `WaitForAttack` is told that it was a skill. Score, coroutine start and deactivation are repeated in both. That makes the missing step easy to place: the role acts, then the monster takes a hit, and the hit decides whether it is fatal. I put that decision in one private method, `TakeHit`, so the count cannot drift apart between the attack and skill paths.

The count needs two values, a configured one and a running one. `mHitsToKill` is the inspector setting and defaults to 1. `mHitsLeft` is the remaining count, copied from the setting in `OnInit`. Decrementing the setting itself would be shorter, but monsters are probably reused after recycling, and a reused one would then come back weakened. Setting the running values next to `mStartAction = false` also puts them ahead of the behaviour switch, so they are reset whichever case is taken.

A count alone is not enough. A survivor has to keep `mIsActive` true, because that flag is what allows it to be struck again, and the bounds test has no memory of the last strike. `OnGetItem` probably runs on every frame while the role is near, so a three-strike monster would lose all three strikes in three frames and look just like a one-strike monster. Hence `mHitInterval`, 0.5 seconds by default, and a cooldown that has to run out before the bounds test can pass again.

I considered comparing `Time.time` with a stored timestamp, but `OnItemUpdate` already receives a `deltaTime`, and counting that down keeps the pause in step with whatever clock drives the monster. The countdown goes before the base call. If the base update is what leads to `OnGetItem`, a cooldown set during that call then keeps its full length instead of losing one frame straight away.

Should a skill kill outright? The present code gives no reason to treat it as stronger: it earns the same score and deactivates the monster the same way. The skill reach is probably also longer than the attack reach, so an outright kill would often finish a tough monster before the setting mattered. I count both as one strike. The kind of the final strike is still passed to `WaitForAttack`, so the ending matches the blow that caused it.

Take a monster with `mKillGetScore` at 100 and an offset of (0.5, 1.5, z), with z inside the attack distance. Now, the first qualifying call plays `Attack`, adds 100 and deactivates the monster. With `mHitsToKill` at 3, that call plays `Attack`, drops `mHitsLeft` from 3 to 2 and sets the cooldown to 0.5, with no score and `mIsActive` still true. Two updates of 0.25 bring the cooldown to 0, and the next call leaves one strike. After another such pause, the third strike adds the 100, starts the coroutine and deactivates.

With the default of 1, the first strike takes `mHitsLeft` from 1 to 0, which is not above zero, so the kill happens at once and in today's order: role action, score, coroutine, deactivation. The cooldown is never set, so its extra condition always holds. A setting of 0 or below also dies on the first strike, because the test is `mHitsLeft > 0` after the decrement, and no clamp is needed. An interval of 0 simply turns the pause off. An offset of (1.2, 0, z) remains a miss and costs the monster nothing.

The compatibility risk is small. `StandMonster` derives from this class and `DLMonsterLogic` reads some of its public fields, and none of those names or meanings change. Existing prefabs have no stored value for the new fields, so they should take the initialisers. Two comments do need attention: the summary at the top says that a strike leads straight to score and fly-away, and the one by the bounds test names a miss as the only case that leaves the monster active.

Tests should pin down that a default monster scores and deactivates on its first strike, that a three-strike monster scores exactly once, that calls during the pause trigger no role action, and that a second `OnInit` restores the full count. A mixed sequence is worth having too: an attack followed by a fatal skill should end as a skill kill. One limit remains, which is that a surviving monster shows no reaction of its own; only the role's action tells the player that the strike landed.

@@ -2,7 +2,9 @@
  * Monster obstacle that, on init, creates a behaviour logic object chosen by mBehaviour and
  * forwards per-frame updates to it. As the role approaches, the z offset is tested against the
  * attack and skill thresholds. If the role is also inside the x and y bounds, it attacks or uses a
- * skill, score is added, and after a delay the monster flies away and the perfect panel is shown.
+ * skill, which counts as one strike. A monster that survives a strike cannot be struck again until
+ * a short pause is over. On the last strike score is added, and after a delay the monster flies
+ * away and the perfect panel is shown.
  * Recycling destroys the logic object and unregisters the monster.
  */
 using System.Collections;
@@ -36,7 +38,20 @@
     [SerializeField]
     public int mKillGetScore = 100;
 
+    // Strikes needed to kill the monster, attacks and skills alike. With 1 or less it dies on the
+    // first strike.
+    [SerializeField]
+    public int mHitsToKill = 1;
+
+    // Seconds after a survived strike during which the monster cannot be struck again.
+    [SerializeField]
+    public float mHitInterval = 0.5f;
+
     bool mStartAction ;
+
+    int mHitsLeft;
+
+    float mHitCooldown;
 
 
     private DLMonsterLogic mMonsterLogic;
@@ -52,6 +67,9 @@
     protected override void OnInit()
     {
         mStartAction = false;
+        // Restored on every Init, so a reused monster starts with its full count.
+        mHitsLeft = mHitsToKill;
+        mHitCooldown = 0f;
         switch (mBehaviour)
         {
             case EMonsterBehaviour.Stand:
@@ -83,6 +101,11 @@
 
     protected override void OnItemUpdate(float deltaTime)
     {
+        // Counted down before the base update, so a pause started during it keeps its full length.
+        if (mHitCooldown > 0f)
+        {
+            mHitCooldown -= deltaTime;
+        }
         base.OnItemUpdate(deltaTime);
         if (null != mMonsterLogic)
         {
@@ -117,23 +140,18 @@
                 }
 
                 // An offset of (0.5, 1.5, z) passes these bounds, (1.2, 0, z) does not. A miss
-                // leaves mIsActive true, so later frames try again.
-                if (Misc.Abs(deltaDis.x) < 1f && Misc.Abs(deltaDis.y) < 2f)
+                // or a survived strike leaves mIsActive true, so later frames try again.
+                if (mHitCooldown <= 0f && Misc.Abs(deltaDis.x) < 1f && Misc.Abs(deltaDis.y) < 2f)
                 {
                     if (skill)
                     {
                         RoleService.Instance.GetRunningRole().Skill();
-                        GameData.Instance.AddScore(mKillGetScore, 0);
-                        StartCoroutine(WaitForAttack(true));
-                        // Deactivating prevents repeat kills; later calls take the else branch.
-                        mIsActive = false;
+                        TakeHit(true);
                     }
                     else if (shoot)
                     {
                         RoleService.Instance.GetRunningRole().Attack();
-                        GameData.Instance.AddScore(mKillGetScore, 0);
-                        StartCoroutine(WaitForAttack());
-                        mIsActive = false;
+                        TakeHit(false);
                     }
                 }
             }
@@ -145,6 +163,22 @@
                 mStartAction = true;
             }
         }
+    }
+
+    void TakeHit(bool skill)
+    {
+        mHitsLeft--;
+        if (mHitsLeft > 0)
+        {
+            // Survived: stay active, but ignore the role until the pause is over.
+            mHitCooldown = mHitInterval;
+            return;
+        }
+
+        GameData.Instance.AddScore(mKillGetScore, 0);
+        StartCoroutine(WaitForAttack(skill));
+        // Deactivating prevents repeat kills; later OnGetItem calls take the else branch.
+        mIsActive = false;
     }
 
     public void ShowWarnningEffect()
